A LabelOverlay that is less than about 20 pixels tall or wide gets a broken shape. The rounded corners are always built for a 20-pixel box, so on a small label they overlap. The clip comes out ragged and the border crosses itself instead of following the edge. Single-line labels easily fall into that range.

The clip and the border should form a clean rounded shape at any size, with rounder ends where the full corner does not fit. A label too small to hold a border inside its edge should show none. Labels with room for the full corners must look as they do today.

The control builds two rounded rectangles whenever its size changes. One covers the full Width by Height and becomes the Region, and the other is inset by one pixel and kept for OnPaint to stroke. Both go through createGraphicPath with a radius of 10, and that method takes `radius * 2` as the size of every corner box without looking at the rectangle it was given. The summary describes the good case, a 100 by 40 rectangle whose 20x20 boxes sit side by side without overlapping.

The trouble starts when a side of the rectangle is shorter than 20. The right-hand and lower boxes are placed by subtracting the diameter from `rect.Right` and `rect.Bottom`, so on a short rectangle the lower boxes slide up over the upper ones, and on a narrow one the right-hand boxes slide over the left. The arcs are then no longer in order around the shape, and the path joins them with straight lines that run backwards.

Take a label of 100 by 13. For the clip, the top-right box sits at (80,0) and its arc ends at (100,10). The bottom-right box gets Y = 13 - 20 = -7, so its arc starts at (100,3). The path therefore climbs seven pixels back up the right edge and then curves down through the arc it has just drawn. The outline is worse off, because its rectangle is (1,1,98,11): the top-right arc ends at (99,11), the next one starts at (99,2), and the pen draws that backward line as well as the crossing. Once the height drops below 10 the lower arc even starts above the label.

The outline also fails slightly earlier than the clip. At a height of 20 the clip boxes just touch, which is fine, but the inset rectangle is only 18 tall and its arcs already overlap by two pixels. So the safe range for both paths begins at 22 pixels, not 20, and checking the label's own size against the diameter would miss the heights 20 and 21. The limit has to be applied to the rectangle that each path is built from.

That points to createGraphicPath as the right place, since both paths pass through it. I limit the diameter to the shorter side of the rectangle, in a small helper called fitDiameter, and leave the placement of the arcs alone. For the 100 by 13 label the clip diameter becomes 13, the top-right box moves to (87,0), its arc ends at (100,6.5), and the next one starts at (100,6.5). The outline gets a diameter of 11 and its two right-hand arcs meet at (99,6.5). Both right ends are now half circles around (93.5,6.5), with radii of 6.5 and 5.5, so the border runs one pixel inside the clip all the way round the end.

I consider two other ways. Passing a smaller fixed radius from OnSizeChanged would alter the look of every label and would still break at some smaller size. Limiting width and height separately would give elliptical corners, which keeps more of the curve on a narrow label, but it changes the character of the shape and needs two diameters where the method works with one. A single diameter taken from the shorter side gives the familiar pill shape, and it stays circular.

The new limit brings one case of its own. Today the boxes are always 20x20, so however small the rectangle is, AddArc gets a valid box. With the limit, a label that is 2 pixels wide has an inset rectangle of width 0, and a label of width 0 has one of width -2. AddArc throws an ArgumentException for an empty box, so I must not reach it with such a value. fitDiameter never returns less than zero, and createGraphicPath returns an empty path when the diameter is zero.

An empty path is also the honest answer there. At 2 by 40, the present code puts the right-hand outline boxes at X = 1 - 20 = -19, and the pen draws whatever fragments of those arcs fall inside the label. With the limit there is no outline at all, while the clip is still a proper shape with a diameter of 2. For a label with no area the Region is empty, which loses nothing, since there is nothing to show, and the next size change builds a fresh one.

OnPaint should then skip the stroke when the path holds no points. Drawing an empty path is probably harmless, but I would rather have the rule that a tiny label has no border stated in the code than lean on that. The check comes after the base painting, so the text is unaffected. I also give the radius a name, CornerRadius, because the comments now have to talk about it as a preferred value, and the two calls should plainly share it.

For callers nothing changes in how the control is used. PinChangeDlg creates a LabelOverlay and sets its BorderColor to gray, and both still work as they do. If that label is at least 22 pixels in each direction, the limit never applies and both paths keep the diameter of 20. Its actual size still has to be checked in the designer to know whether its look improves or simply stays the same.

A test should pin the geometry by size. At 100 by 40 the Region should match the one built with 20x20 corners. At 100 by 13 it should be symmetric top to bottom, with no stray slivers near the right edge. Sizes of 21, 20, 2, 1 and 0 in either direction should resize and paint without an exception, and a label 2 pixels wide should paint no BorderColor. Drawing a few small labels to a bitmap would cover the outline as well.

@@ -1,8 +1,9 @@
 /*
  * A Label is clipped to a rounded rectangle and outlined with a one-pixel BorderColor line. On
- * each size change it builds two paths with a corner radius of 10. The full-size path becomes the
- * Region that clips the control's shape. The path inset by one pixel is kept for OnPaint to
- * stroke, so the outline sits inside the clipped edge.
+ * each size change it builds two paths with a corner radius of 10, or less where the label is too
+ * small for that. The full-size path becomes the Region that clips the control's shape. The path
+ * inset by one pixel is kept for OnPaint to stroke, so the outline sits inside the clipped edge.
+ * A label with no room for the inset path has no outline.
  */
 using System;
 using System.Drawing;
@@ -13,18 +14,32 @@
 {
     public sealed class LabelOverlay : Label
     {
+        /// <summary>
+        /// Preferred corner radius in pixels. Rectangles with a side shorter than twice this value
+        /// get a smaller one.
+        /// </summary>
+        const float CornerRadius = 10;
+
         GraphicsPath mSelectionGraphicsPath;
 
         /// <summary>
         /// Adds four quarter-circle arcs clockwise, starting at the top-left corner, then
         /// CloseFigure joins them with straight edges. For rect (0,0,100,40) and radius 10, the
         /// 20x20 arc boxes sit at (0,0), (80,0), (80,20) and (0,20).
+        /// The arcs shrink to fit a smaller rect: for (0,0,100,13) the boxes are 13x13 and sit at
+        /// (0,0), (87,0), (87,0) and (0,0), which makes both ends half circles.
+        /// A rect without any area gives an empty path.
         /// </summary>
         static GraphicsPath createGraphicPath(RectangleF rect, float radius)
         {
             var result = new GraphicsPath();
 
-            float dia = radius * 2;
+            float dia = fitDiameter(rect, radius);
+
+            // AddArc throws on an empty box, and there is no shape to describe anyway.
+            if (dia <= 0)
+                return result;
+
             var size = new SizeF(dia, dia);
             var arc = new RectangleF(rect.Location, size);
 
@@ -35,6 +50,7 @@
             arc.X = rect.Right - dia;
             result.AddArc(arc, 270, 90);
 
+            // If the diameter equals the height, this arc starts right where the previous one ends.
             arc.Y = rect.Bottom - dia;
             result.AddArc(arc, 0, 90);
 
@@ -47,6 +63,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the corner arc diameter for rect: twice the radius, but never more than the
+        /// shorter side, because larger arcs would overlap and the path would cross itself.
+        /// The result is 0 if rect has no area; the inset rect of a tiny label can even have a
+        /// negative width or height.
+        /// </summary>
+        static float fitDiameter(RectangleF rect, float radius)
+        {
+            float shorterSide = Math.Min(rect.Width, rect.Height);
+            float dia = Math.Min(radius * 2, shorterSide);
+
+            return Math.Max(dia, 0);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -56,14 +86,16 @@
                 mSelectionGraphicsPath.Dispose();
 
             // The path is inset one pixel on each side so the stroked outline is not cut off by
-            // the Region.
-            mSelectionGraphicsPath = createGraphicPath(new Rectangle(1, 1, Width - 2, Height - 2), 10);
+            // the Region. It is empty if the label is at most two pixels wide or high.
+            mSelectionGraphicsPath = createGraphicPath(new Rectangle(1, 1, Width - 2, Height - 2), CornerRadius);
 
 
             if (Region != null)
                 Region.Dispose();
 
-            Region = new Region(createGraphicPath(new Rectangle(0, 0, Width, Height), 10));
+            // Each path fits its corners to its own rectangle, so on a small label the outline
+            // gets a smaller radius than the Region and stays one pixel inside it.
+            Region = new Region(createGraphicPath(new Rectangle(0, 0, Width, Height), CornerRadius));
         }
 
 
@@ -74,6 +106,10 @@
             base.OnPaint(e);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // A label without room for the inset path has no outline to stroke.
+            if (mSelectionGraphicsPath.PointCount == 0)
+                return;
 
             using (var pen = new Pen(mBorderColor, 1))
             {
